The CAD import action is wordier than its logic needs. The check for a supported file works through three separate tests and four exits to give one yes or no, one of which repeats what another already covers. Handing back the imported item also takes an extra step. Make both read as directly as the rule they express, with the same answers for scripts.

IsSupportedCADFile answers one question: does FilePath name an existing file that the CAD importer accepts? Today it gets there through a length test, an existence test and an importer test, each with its own return, and then a final return false. The last pair is just a boolean turned into an if. The first test adds nothing, because File.Exists is documented to return false for a null or empty path and not to throw. A reader still has to work through all of it to be sure no branch hides a special case.

I want the body to be a single return: File.Exists(FilePath) && the importer comparison. The order matters. The && keeps the importer from being asked about a path that does not exist, just as the early return does now. I also keep the comparison with true, since CADImporter?.FileIsSupported yields a nullable bool and a missing importer has to come out as false. Keeping the length test in front, perhaps as string.IsNullOrEmpty, would be shorter than today but would still state the same condition twice. A short comment about File.Exists is more useful, because it stops someone from putting the guard back.

Scripts create this action with no arguments, so a FilePath that is still null is an ordinary case. With null, the present code computes a length of 0 and returns false at the first test; the new expression gets false from File.Exists and stops there. Take an existing file C:\parts\gear.stp with an importer that accepts it: today all three tests are evaluated and the third returns true, and the new expression is true && true. If there is no importer, the comparison is null == true, which is false in both forms.

HarvestResults has the same kind of detour on a smaller scale. It stores _command.NewCadToy in a local only to call Wrap on it through ?. on the next statement. Applying ?. directly to the property still reads it once and still gives null when there is no toy. The WaitForChanges call has to stay ahead of that read, so I leave it where it is. The comment there says Result stays null, but the statement assigns it every time, so "is null" is the more accurate wording.

The documentation on the check should follow the simpler rule: an existing file that the importer accepts. It is also worth stating the return value, including the no-importer case, since a script author cannot tell that apart from a rejected file. A test should pin down null, an empty string, a missing file, an existing file that is accepted, one that is rejected, and an absent importer. Only the accepted file should give true. For the result, one case with a new toy and one without would be enough. Signatures and attributes stay as they are, so existing scripts need no change.

@@ -40,9 +40,8 @@
             // Waits for pending changes so the new CAD toy exists before it is read.
             this.WaitForChanges();
 
-            var cadToy = _command.NewCadToy;
-            // Result stays null if the import produced no CAD toy.
-            Result = cadToy?.Wrap();
+            // Result is null if the import produced no CAD toy.
+            Result = _command.NewCadToy?.Wrap();
         }
 
         /// <summary>
@@ -74,23 +73,20 @@
         }
 
         /// <summary>
-        /// Checks the file path before import: it must not be empty, must exist, and the CAD
-        /// importer must accept it.
+        /// Checks the file path before import: it must name an existing file that the CAD
+        /// importer accepts.
         /// </summary>
+        /// <returns>
+        /// True if the file exists and the CAD importer accepts it; false otherwise, also when
+        /// no CAD importer is available.
+        /// </returns>
         [ScriptableMethod("Is the file supported for CAD import?")]
         public bool IsSupportedCADFile()
         {
-            if ((FilePath?.Length ?? 0) == 0)
-                return false;
-
-            if (!File.Exists(FilePath))
-                return false;
-
-            // With no CAD importer available this gives false rather than throwing.
-            if (ProviderStubHub.CADImporter?.FileIsSupported(FilePath) == true)
-                return true;
-
-            return false;
+            // File.Exists gives false for a null or empty path, so that needs no check of its own.
+            // With no CAD importer available the comparison gives false rather than throwing.
+            return File.Exists(FilePath)
+                && ProviderStubHub.CADImporter?.FileIsSupported(FilePath) == true;
         }
     }
 }
